Every request for a phone verification code writes its status code and message into state that all instances share. The next request overwrites them, so a caller holding an earlier instance cannot tell how that request ended. There is also no way to tell how a request failed. A thrown exception, a reply with no status code and a refused request can look almost alike, and the status code alone does not always tell them apart. Each request should keep its own status code, its own message and a clear verdict on how it ended. Existing callers that read the shared values must keep working unchanged.

Today the class does all of its work in the constructor. `GetInstance` builds a new object, the constructor creates `_paramenter` and runs `InitServer`, and `InitServer` sends the request and records the result. The success flag `getVerifyCodeSuccess` is an instance field. The status code and message are static fields, `serverStatusCode` and `massage`. The class header and the comments on those fields say this openly. The status code and message belong to whichever request ran last, not to the instance the caller is holding.

The result is that the instance is only half a result. A caller that keeps the object from `GetInstance` can ask whether that request succeeded. It cannot ask what status code or message that request produced. Once a second request runs, for example when the user taps resend, both static values describe the second request. The first object still reports its own success flag next to someone else's code and message.

The program's view model calls `GetInstance(...)._getVerifyCodeSuccess` and then reads `PhoneVerifyCodeServer._serverStatusCode` and `_massage` to choose an error text. That pattern only works because nothing runs between the two reads. The static properties must keep the values they have today, because that code rests on them. So I will not turn the statics into instance members. I will add an instance copy next to them and write both from the same place.

The second gap is that the branches of `InitServer` cannot be told apart afterwards. Consider three cases. First, the helper returns the special result compared against `KX0HrYNeb(6882)`. Second, the reply is null or empty. Both of these set the same status code, `KX0HrYNeb(6004)`, and of the values they record differ only in the message. Third, `GetVerifyCode` throws. The catch only logs, so the values from the reset remain: success false, status code empty, message empty.

A reply whose status key is missing can also leave the status code empty, depending on what `ReadJsonObjectKey` returns for an absent key. That is probably an empty string. In that case a caller cannot tell "the request never completed" from "the server answered without a status" by looking at the status code. Comparing message strings to find the branch would be fragile, and it would tie callers to display text.

My plan is a public nested enum, `VerifyCodeOutcome`. Its values are `Pending`, `Succeeded`, `RejectedResult`, `EmptyReply`, `MissingStatusCode`, `ServerFailure` and `RequestError`. It is exposed per instance through a read-only `_outcome` property. Two more read-only instance properties, `_statusCode` and `_message`, hold this request's own values. The leading underscore follows the file's convention for public properties, as in `_getVerifyCodeSuccess`, and the names do not clash with the static ones.

These properties have only getters. The existing ones have public setters, but nothing outside the class should rewrite the record of a request. Each getter carries the same `MethodImpl(NoInlining)` attribute as its neighbours.

The writes are the risky part. Every place that sets `_serverStatusCode` or `_massage` must now also set the instance copy. If I repeated each assignment, the two copies could easily drift apart. So I am adding two private helpers, `RecordStatusCode` and `RecordMessage`. Each writes the instance field and then the static property. Every assignment in `InitServer` goes through them: the reset at the top, both early-return branches, the status code read from the reply, and the cleaned message. After a normal run the instance and static values are therefore equal, and the statics behave exactly as before.

I considered collecting everything into a single record call at the end of `InitServer`. I rejected it because it changes what the statics hold when something throws partway through. Today `_serverStatusCode = statusCode` runs before the message is read. If the `Replace` on the message throws, the static status code already holds the server's code, and callers see that. Writing at the end would leave it empty in that case. Keeping the writes where they are now preserves that behaviour.

The same case shapes where the outcome is set. I set it right after `_getVerifyCodeSuccess` is computed from the reply. The catch block changes the outcome to `RequestError` only while it is still `Pending`. A failure before the reply is classified, such as an exception from `GetVerifyCode` or from building the URL, gives `RequestError`. If the message read throws after a successful status, the outcome stays `Succeeded`, which agrees with the success flag that is already true. Otherwise the instance would claim success and a request error at once.

The reset at the top sets the outcome to `Pending` along with clearing the other values. The comment there about leaving no stale values behind stays true.

Two examples. First, take a request whose reply carries a status code other than `KX0HrYNeb(3148)`, followed by a request whose reply is empty. With the present lines, after the second call both instances read the static code `KX0HrYNeb(6004)` and the message `KX0HrYNeb(6846)`. The first instance has lost its server code. With the new lines, the statics read the same as before. The first instance still reports its server's code through `_statusCode`, its own message through `_message`, and `ServerFailure` through `_outcome`. The second reports `EmptyReply`.

Second, take a call where `GetVerifyCode` throws. Today success is false and both values are empty. With the new lines those stay the same, and `_outcome` reports `RequestError`. A reply that parses but has an empty status reports `MissingStatusCode`, and the analytics event for it is still sent.

The order of the classification matters. I test `_getVerifyCodeSuccess` first, then an empty status, then everything else. The existing comment already says an empty status never equals the expected value, so the order cannot misclassify. Checking success first keeps that from depending on the comparison value. A null status code is passed to `RecordStatusCode` as it is, so the static value is null in exactly the cases where it is null today.

The header comment says the status code and message are static and that each instance overwrites them. It needs to say that each instance also keeps its own copy and a verdict, while the shared values still follow the latest request. The comments on the static fields stay true.

A test should pin down several things. Each branch yields its own outcome. After any run, `_statusCode` and `_message` equal the static properties. An earlier instance keeps its values after a later request. An exception after classification leaves the outcome as it was. The view model's existing reads should still compile and behave as they do today.

@@ -3,9 +3,10 @@
  * how that request turned out. GetInstance builds a new object. Its constructor prepares the
  * parameter dictionary and runs InitServer, which adds the phone number, builds the URL and query
  * string, sends them through HttpHelperBase.GetVerifyCode, and reads the status code and message
- * from the JSON reply. The success flag belongs to each instance, but the status code and message
- * are static, so each new instance overwrites what the previous one left. Failures are logged and
- * reported through GAHelpers rather than thrown.
+ * from the JSON reply. Each instance keeps its own success flag, status code, message and a
+ * verdict on how its request ended. The status code and message are also copied into static
+ * properties, which each new instance overwrites, so those always describe the latest request.
+ * Failures are logged and reported through GAHelpers rather than thrown.
  */
 namespace IxdeNia.Services
 {
@@ -88,6 +89,107 @@
         }
 
         /// <summary>
+        /// Which way one request ended. Unlike the static status code and message, this is kept
+        /// per instance.
+        /// </summary>
+        public enum VerifyCodeOutcome
+        {
+            /// <summary>
+            /// No verdict has been reached yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The reply carried the expected status code.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The helper returned the one result that is checked before the reply is parsed.
+            /// </summary>
+            RejectedResult,
+
+            /// <summary>
+            /// The reply was null or empty.
+            /// </summary>
+            EmptyReply,
+
+            /// <summary>
+            /// The reply was parsed but its status code was missing or empty.
+            /// </summary>
+            MissingStatusCode,
+
+            /// <summary>
+            /// The reply carried a status code other than the expected one.
+            /// </summary>
+            ServerFailure,
+
+            /// <summary>
+            /// An exception stopped the request before its reply was classified.
+            /// </summary>
+            RequestError
+        }
+
+        private VerifyCodeOutcome outcome = VerifyCodeOutcome.Pending;
+
+        public VerifyCodeOutcome _outcome
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// This instance's own status code, which later requests do not overwrite.
+        /// </summary>
+        private string requestStatusCode = "";
+
+        public string _statusCode
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return requestStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// This instance's own message, which later requests do not overwrite.
+        /// </summary>
+        private string requestMessage = "";
+
+        public string _message
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return requestMessage;
+            }
+        }
+
+        /// <summary>
+        /// Stores the status code on this instance and in the shared static property together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordStatusCode(string code)
+        {
+            requestStatusCode = code;
+            _serverStatusCode = code;
+        }
+
+        /// <summary>
+        /// Stores the message on this instance and in the shared static property together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordMessage(string message)
+        {
+            requestMessage = message;
+            _massage = message;
+        }
+
+        /// <summary>
         /// Each call sends a new request, because the constructor does the network work.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,8 +215,9 @@
             // Resetting first means a request that returns early or throws does not leave the
             // previous instance's static values behind.
             _getVerifyCodeSuccess = false;
-            _serverStatusCode = "";
-            _massage = "";
+            outcome = VerifyCodeOutcome.Pending;
+            RecordStatusCode("");
+            RecordMessage("");
 
             try
             {
@@ -148,9 +251,11 @@
                 {
                     _getVerifyCodeSuccess = false;
 
-                    _massage = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6894);
-
-                    _serverStatusCode = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6004);
+                    RecordMessage(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6894));
+
+                    RecordStatusCode(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6004));
+
+                    outcome = VerifyCodeOutcome.RejectedResult;
                     
                     IxdeNia.Helpers.Context.GAHelpers.GAReasonOfGetVerifCodeFailed(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6918));
 
@@ -163,21 +268,38 @@
                 {
                     _getVerifyCodeSuccess = false;
 
-                    _massage = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6846);
-
-                    _serverStatusCode = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6004);
+                    RecordMessage(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6846));
+
+                    RecordStatusCode(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6004));
+
+                    outcome = VerifyCodeOutcome.EmptyReply;
 
                     return;
                 }
 
                 string statusCode = IxdeNia.Helpers.Context.AidedBase.ReadJsonObjectKey(result, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(6948));
                 
-                _serverStatusCode = statusCode;
+                RecordStatusCode(statusCode);
 
                 // A missing or empty status never equals the expected value, so it counts as
                 // failure.
                 _getVerifyCodeSuccess = statusCode == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3148);
 
+                // The verdict is fixed here, so a later failure while reading the message cannot
+                // contradict the success flag.
+                if (_getVerifyCodeSuccess)
+                {
+                    outcome = VerifyCodeOutcome.Succeeded;
+                }
+                else if (String.IsNullOrEmpty(statusCode))
+                {
+                    outcome = VerifyCodeOutcome.MissingStatusCode;
+                }
+                else
+                {
+                    outcome = VerifyCodeOutcome.ServerFailure;
+                }
+
                 // An empty status is also reported to analytics with its own reason, apart from
                 // the generic failure report below.
                 if(String.IsNullOrEmpty(statusCode))
@@ -194,8 +316,8 @@
 
                 // The message is taken from the reply with one substring removed before it is
                 // stored.
-                _massage = IxdeNia.Helpers.Context.AidedBase.ReadJsonObjectKey(result, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7046))
-                    .Replace(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7056), "");
+                RecordMessage(IxdeNia.Helpers.Context.AidedBase.ReadJsonObjectKey(result, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7046))
+                    .Replace(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(7056), ""));
 
                 // The analytics reason has the status code appended, so each distinct server code
                 // can be told apart.
@@ -215,6 +337,12 @@
             }
             catch (Exception ex)
             {
+                // Only a failure before the reply was classified counts as a request error.
+                if (outcome == VerifyCodeOutcome.Pending)
+                {
+                    outcome = VerifyCodeOutcome.RequestError;
+                }
+
                 var Log = IxdeNia.Helpers.Context.AidedBase.LogProt;
 
                 if (Log != null)
